When a table row is read again and its existing cells are reused, a cell whose new definition has no border on some side still holds the border width from its former definition, although its border colours are replaced. A reused cell should carry only the widths of its new definition, with zero where no border is given. The defaults for pending cell formatting and for row margins and padding are also spelled out separately at each place that resets them, so they can drift apart. They should be stated once, with all other results unchanged.

I start from the border widths, because that is where a result is wrong. CreateRtfCell copies each width from the group into the cell only when the matching bit is set in border, and the bit is set only when the group width is nonzero. So a side without a border is never written, and whatever the slot held before stays there.

For a cell with clean slots that does no harm. For a reused cell it does. The path in SetRtfRowDefault that keeps a prepared row sets TA_AUTOFIT, and the comment there says this makes CreateRtfCell reuse the row's existing cells in order. Such a cell arrives with the widths of its former definition, and the conditional copy lets them survive.

Take a reused cell whose four slots hold 30, 30, 30, 30, and a new definition with only a left border of 15. Today border ends with just the left bit, and the slots read 15, 30, 30, 30. Three of those values belong to a definition that has been replaced. With an unconditional copy the slots read 15, 0, 0, 0, which agrees with the bits.

Probably most code that uses these widths looks at the border bits first, so the stale numbers may seldom show. I still want them gone, since anything that reads a width directly, or later switches a bit on, would pick up an old value. Colours are already copied for all four sides without a test, as the comment beside them says, so treating widths the same way makes the two halves of a border consistent.

The fix itself is small: drop the four bit tests and assign every slot. When a group width is nonzero the bit is set and the old code copied it too, so nothing changes there. When it is zero the slot now becomes zero. The bits are computed exactly as before. I also keep the pairing of slots and sides as it stands, slot 1 from RO_RIGHT and slot 2 from RO_TOP. The constant names next to those slots look odd, but other code may rely on that order, and this task is no reason to touch it.

The second half of the need is how the formatting state is cleared. The list covering shading, pattern colours, column span, text angle, border type and the four paddings is written three times: twice in SetRtfRowDefault and once in CreateRtfCell. A new cell attribute has to be given its default in all three, and missing one means that formatting leaks from one cell definition into the next. That is the same class of fault as the stale widths, only on the group side.

I put that list into ResetRtfCellFormat and call it from all three places. It takes the group array and an index, as the surrounding methods do, and writes through the array element. That matters if the group entry is a value type, because a helper handed a plain copy would reset the copy and leave the real entry alone.

The three lists are not quite identical, and I do not want to smooth over the differences. CreateRtfCell also clears the group's CellMargin, which neither list in SetRtfRowDefault does. If the shared helper cleared it, starting a row would lose a pending margin that survives today. So that assignment stays in CreateRtfCell, next to the call.

Borders are the other difference. SetRtfRowDefault clears every index below MAX_DIRECTIONS, while CreateRtfCell, going by its comment, clears the four entries from RO_LEFT. These may well be the same range, but that depends on constants I would have to check. I therefore give the row case its own ResetRtfRowFormat, which runs the MAX_DIRECTIONS loop and then calls the shared reset, and I leave the reset in CreateRtfCell as it is.

The row side has a smaller repetition: CellMargin and AddedIndent go to 0 and the four row paddings to -1 in three branches, for a kept row, a rebuilt row and a newly taken one. ResetRtfRowPadding takes the row index and does this once. In the rebuilt branch it still runs after the record has been initialised, and in the new-row branch after the links are set, so the sequence is unchanged.

The -1 in those paddings is a convention shared with the code that resolves a cell's padding: use the cell's own value if its flag bit is set, else the row's value if it is 0 or more, else -1. I move that resolution out of CreateRtfCell into SetRtfCellPadding, leaving the method with one call there. The branches stay written per side with direct field assignments. A generic helper returning an int would be shorter, but it would assume the field types match, and the gain is not worth that assumption.

One input shows that the padding rule is preserved. Suppose only the left flag is set, with ClLeftPad 0, and the row has LeftPad 108, TopPad 20 and -1 for right and bottom. Today the cell gets 0, 20, -1, -1 for left, top, right and bottom. After the move it gets the same, because an explicit 0 is chosen by the flag and not by its value. A test for a value above zero would wrongly bring back the row's 108, so the flag check has to stay.

The signatures and return values of SetRtfRowDefault and CreateRtfCell do not change. Other parts of the reader call both directly and several of them return false when either does, so this matters. The only difference they can notice is a zero in a reused cell's width slot where an old number used to remain.

A test should define a row with borders on all sides, define it again with only a left border so that its cells are reused, and check all four widths together with the border bits. A second should give one cell shading, a span and its own padding, and check that the next cell in the row has none of them. A third should cover the padding fallback with an explicit 0 against a nonzero row value. It is also worth checking that a group CellMargin set before a row starts is still there afterwards, since that is the difference a careless merging of the lists would erase.

@@ -62,28 +62,12 @@
                 while (c > 0 && (e.cell[c].flags & tc.TF_NEWCELL) != 0) c = e.cell[c].NextCell;
                 e.RtfLastCellX = (c < 1 || e.cell[c].PrevCell < 1) ? 0 : e.cell[c].PrevCell;
 
-                for (r = 0; r < tc.MAX_DIRECTIONS; ++r)
-                {
-                    group[CurGroup].BorderWidth[r] = 0;
-                    group[CurGroup].BorderColor[r] = tc.CLR_AUTO;
-                }
-                group[CurGroup].CellShading = 0;
-                group[CurGroup].CellPatBC = tc.CLR_WHITE;
-                group[CurGroup].CellPatFC = Color.Black;
-                group[CurGroup].CellColSpan = 1;
-                group[CurGroup].TextAngle = 0;
-                group[CurGroup].CellBorderType = tc.BO_CELL;
-
-                // -1 in a padding field means no padding was given, so CreateRtfCell falls back to
-                // the row's pad, and to -1 when that is negative too.
-                group[CurGroup].ClLeftPad = group[CurGroup].ClTopPad = group[CurGroup].ClRightPad = group[CurGroup].ClBotPad = -1;
-                group[CurGroup].ClPadFlags = 0;
+                ResetRtfRowFormat(group, CurGroup);
 
                 // TA_AUTOFIT makes CreateRtfCell reuse the row's existing cells in order instead
                 // of allocating new ones.
                 e.TableAux[e.RtfCurRowId].flags |= tc.TA_AUTOFIT;
-                e.TableRow[e.RtfCurRowId].CellMargin = e.TableRow[e.RtfCurRowId].AddedIndent = 0;
-                e.TableRow[e.RtfCurRowId].LeftPad = e.TableRow[e.RtfCurRowId].TopPad = e.TableRow[e.RtfCurRowId].RightPad = e.TableRow[e.RtfCurRowId].BotPad = -1;
+                ResetRtfRowPadding(e.RtfCurRowId);
                 return true;
             }
 
@@ -119,8 +103,7 @@
                     e.TableRow[e.RtfCurRowId].PrevRow = PrevRow;
                     e.TableRow[e.RtfCurRowId].NextRow = NextRow;
                     e.TableRow[e.RtfCurRowId].flags = tc.ResetUintFlag(ref e.TableRow[e.RtfCurRowId].flags, tc.RF_EQUALCELLX);
-                    e.TableRow[e.RtfCurRowId].CellMargin = e.TableRow[e.RtfCurRowId].AddedIndent = 0;
-                    e.TableRow[e.RtfCurRowId].LeftPad = e.TableRow[e.RtfCurRowId].TopPad = e.TableRow[e.RtfCurRowId].RightPad = e.TableRow[e.RtfCurRowId].BotPad = -1;
+                    ResetRtfRowPadding(e.RtfCurRowId);
                     e.TableAux[e.RtfCurRowId].RowBand = -2;
                 }
                 // A column paste that started in an existing cell keeps the row's minimum height;
@@ -142,8 +125,7 @@
                 else e.TableRow[e.RtfCurRowId].PrevRow = -1;
                 e.TableRow[e.RtfCurRowId].FirstCell = -1;
                 e.TableRow[e.RtfCurRowId].NextRow = -1;
-                e.TableRow[e.RtfCurRowId].CellMargin = e.TableRow[e.RtfCurRowId].AddedIndent = 0;
-                e.TableRow[e.RtfCurRowId].LeftPad = e.TableRow[e.RtfCurRowId].TopPad = e.TableRow[e.RtfCurRowId].RightPad = e.TableRow[e.RtfCurRowId].BotPad = -1;
+                ResetRtfRowPadding(e.RtfCurRowId);
                 e.TableAux[e.RtfCurRowId].RowBand = -2;
                 group[CurGroup].RowBand = -2;
                 // Only the first row of a new table can carry RF_TABLE_CREATOR, because the
@@ -188,19 +170,7 @@
             // The group's border, shading, span, angle, padding, table indent and space-before
             // values return to defaults, with units in twips, so the next cell definition starts
             // clean.
-            for (r = 0; r < tc.MAX_DIRECTIONS; ++r)
-            {
-                group[CurGroup].BorderWidth[r] = 0;
-                group[CurGroup].BorderColor[r] = tc.CLR_AUTO;
-            }
-            group[CurGroup].CellShading = 0;
-            group[CurGroup].CellPatBC = tc.CLR_WHITE;
-            group[CurGroup].CellPatFC = Color.Black;
-            group[CurGroup].CellColSpan = 1;
-            group[CurGroup].TextAngle = 0;
-            group[CurGroup].CellBorderType = tc.BO_CELL;
-            group[CurGroup].ClLeftPad = group[CurGroup].ClTopPad = group[CurGroup].ClRightPad = group[CurGroup].ClBotPad = -1;
-            group[CurGroup].ClPadFlags = 0;
+            ResetRtfRowFormat(group, CurGroup);
             group[CurGroup].TblInd = 0;
             group[CurGroup].TblIndType = (int)tc.NFU_TWIPS;
             group[CurGroup].RowSpaceBef = 0;
@@ -210,6 +180,46 @@
             e.TableAux[e.RtfCurRowId].flags |= tc.TA_HEADING_ROW;
             rtf.TableRead = true;
             return true;
+        }
+        /// <summary>
+        /// Returns the group's pending cell formatting, apart from borders and CellMargin, to its
+        /// defaults. Starting a row and finishing a cell both use it, so each default is stated
+        /// only here.
+        /// </summary>
+        void ResetRtfCellFormat(tc.StrRtfGroup[] group, int CurGroup)
+        {
+            group[CurGroup].CellShading = 0;
+            group[CurGroup].CellPatBC = tc.CLR_WHITE;
+            group[CurGroup].CellPatFC = Color.Black;
+            group[CurGroup].CellColSpan = 1;
+            group[CurGroup].TextAngle = 0;
+            group[CurGroup].CellBorderType = tc.BO_CELL;
+
+            // -1 in a padding field means no padding was given, so SetRtfCellPadding falls back to
+            // the row's pad, and to -1 when that is negative too.
+            group[CurGroup].ClLeftPad = group[CurGroup].ClTopPad = group[CurGroup].ClRightPad = group[CurGroup].ClBotPad = -1;
+            group[CurGroup].ClPadFlags = 0;
+        }
+        /// <summary>
+        /// Clears the pending formatting when a row starts: the borders in every direction, then
+        /// everything ResetRtfCellFormat covers. The group's CellMargin is left as it is.
+        /// </summary>
+        void ResetRtfRowFormat(tc.StrRtfGroup[] group, int CurGroup)
+        {
+            for (int r = 0; r < tc.MAX_DIRECTIONS; ++r)
+            {
+                group[CurGroup].BorderWidth[r] = 0;
+                group[CurGroup].BorderColor[r] = tc.CLR_AUTO;
+            }
+            ResetRtfCellFormat(group, CurGroup);
+        }
+        /// <summary>
+        /// Clears a row's cell margin and added indent, and marks its four paddings as not given.
+        /// </summary>
+        void ResetRtfRowPadding(int row)
+        {
+            e.TableRow[row].CellMargin = e.TableRow[row].AddedIndent = 0;
+            e.TableRow[row].LeftPad = e.TableRow[row].TopPad = e.TableRow[row].RightPad = e.TableRow[row].BotPad = -1;
         }
         /// <summary>
         /// Starts a table row. It returns false with a system error code when the paragraph flush
@@ -386,39 +396,11 @@
             r = Math.Max(r, group[CurGroup].BorderWidth[tc.RO_BOT]);
             e.cell[y].margin = r;
 
-            // Each side's padding comes from the cell's own padding when its CL_*_PADFMT bit is
-            // set, else from the row's padding when that is 0 or more, else -1.
-            if ((group[CurGroup].ClPadFlags & tc.CL_LEFT_PADFMT) != 0)
-                e.cell[y].LeftPad = group[CurGroup].ClLeftPad;
-            else if (e.TableRow[e.RtfCurRowId].LeftPad >= 0)
-                e.cell[y].LeftPad = e.TableRow[e.RtfCurRowId].LeftPad;
-            else
-                e.cell[y].LeftPad = -1;
-
-            if ((group[CurGroup].ClPadFlags & tc.CL_RIGHT_PADFMT) != 0)
-                e.cell[y].RightPad = group[CurGroup].ClRightPad;
-            else if (e.TableRow[e.RtfCurRowId].RightPad >= 0)
-                e.cell[y].RightPad = e.TableRow[e.RtfCurRowId].RightPad;
-            else
-                e.cell[y].RightPad = -1;
-
-            if ((group[CurGroup].ClPadFlags & tc.CL_TOP_PADFMT) != 0)
-                e.cell[y].TopPad = group[CurGroup].ClTopPad;
-            else if (e.TableRow[e.RtfCurRowId].TopPad >= 0)
-                e.cell[y].TopPad = e.TableRow[e.RtfCurRowId].TopPad;
-            else
-                e.cell[y].TopPad = -1;
-
-            if ((group[CurGroup].ClPadFlags & tc.CL_BOT_PADFMT) != 0)
-                e.cell[y].BotPad = group[CurGroup].ClBotPad;
-            else if (e.TableRow[e.RtfCurRowId].BotPad >= 0)
-                e.cell[y].BotPad = e.TableRow[e.RtfCurRowId].BotPad;
-            else
-                e.cell[y].BotPad = -1;
-
-            // Each nonzero group border width sets one bit in border. A BorderWidth slot 0..3 is
-            // written only when its bit is set, so a reused cell keeps its old width in any slot
-            // whose group width is zero.
+            SetRtfCellPadding(group, CurGroup, y);
+
+            // Each nonzero group border width sets one bit in border. All four BorderWidth slots
+            // are then written, zero included, so a reused cell keeps no width from its former
+            // definition.
             e.cell[y].border = 0;
             if (group[CurGroup].BorderWidth[tc.RO_LEFT] != 0)
                 e.cell[y].border |= tc.CO_LEFTBORDERW;
@@ -432,14 +414,10 @@
             if (group[CurGroup].BorderWidth[tc.RO_BOT] != 0)
                 e.cell[y].border |= tc.CO_BOTTOMBORDERW;
 
-            if ((e.cell[y].border & tc.CO_LEFTBORDERW)!= 0)
-                e.cell[y].BorderWidth[0] = group[CurGroup].BorderWidth[tc.RO_LEFT];
-            if ((e.cell[y].border & tc.CO_TOPBORDERW) != 0)
-                e.cell[y].BorderWidth[1] = group[CurGroup].BorderWidth[tc.RO_RIGHT];
-            if ((e.cell[y].border & tc.CO_RIGHTBORDERW) != 0)
-                e.cell[y].BorderWidth[2] = group[CurGroup].BorderWidth[tc.RO_TOP];
-            if ((e.cell[y].border & tc.CO_BOTTOMBORDERW) != 0)
-                e.cell[y].BorderWidth[3] = group[CurGroup].BorderWidth[tc.RO_BOT];
+            e.cell[y].BorderWidth[0] = group[CurGroup].BorderWidth[tc.RO_LEFT];
+            e.cell[y].BorderWidth[1] = group[CurGroup].BorderWidth[tc.RO_RIGHT];
+            e.cell[y].BorderWidth[2] = group[CurGroup].BorderWidth[tc.RO_TOP];
+            e.cell[y].BorderWidth[3] = group[CurGroup].BorderWidth[tc.RO_BOT];
 
             // Colors are copied for all four sides without a test. The group's four border entries
             // from RO_LEFT are then reset.
@@ -470,15 +448,8 @@
                 e.cell[y].ColSpan = group[CurGroup].CellColSpan;
 
             e.cell[y].TextAngle = group[CurGroup].TextAngle;
-            group[CurGroup].CellShading = 0;
-            group[CurGroup].CellPatBC = tc.CLR_WHITE;
-            group[CurGroup].CellPatFC = Color.Black;
-            group[CurGroup].CellColSpan = 1;
-            group[CurGroup].TextAngle = 0;
-            group[CurGroup].CellBorderType = tc.BO_CELL;
+            ResetRtfCellFormat(group, CurGroup);
             group[CurGroup].CellMargin = 0;
-            group[CurGroup].ClLeftPad = group[CurGroup].ClTopPad = group[CurGroup].ClRightPad = group[CurGroup].ClBotPad = -1;
-            group[CurGroup].ClPadFlags = 0;
 
             // Only CF_SUPPRESS_RIGHTBORDER and CF_MERGEABOVE are replaced from the group; the
             // cell's other flags stay as they were.
@@ -631,6 +602,43 @@
             else
                 e.cell[y].flags = tc.ResetUintFlag(ref e.cell[y].flags, tc.TF_VMERGED_FIRST);
             return true;
+        }
+        /// <summary>
+        /// Sets the four paddings of cell y in the current row. Each side comes from the cell's own
+        /// padding when its CL_*_PADFMT bit is set, else from the row's padding when that is 0 or
+        /// more, else -1.
+        /// </summary>
+        void SetRtfCellPadding(tc.StrRtfGroup[] group, int CurGroup, int y)
+        {
+            int row = e.RtfCurRowId;
+
+            if ((group[CurGroup].ClPadFlags & tc.CL_LEFT_PADFMT) != 0)
+                e.cell[y].LeftPad = group[CurGroup].ClLeftPad;
+            else if (e.TableRow[row].LeftPad >= 0)
+                e.cell[y].LeftPad = e.TableRow[row].LeftPad;
+            else
+                e.cell[y].LeftPad = -1;
+
+            if ((group[CurGroup].ClPadFlags & tc.CL_RIGHT_PADFMT) != 0)
+                e.cell[y].RightPad = group[CurGroup].ClRightPad;
+            else if (e.TableRow[row].RightPad >= 0)
+                e.cell[y].RightPad = e.TableRow[row].RightPad;
+            else
+                e.cell[y].RightPad = -1;
+
+            if ((group[CurGroup].ClPadFlags & tc.CL_TOP_PADFMT) != 0)
+                e.cell[y].TopPad = group[CurGroup].ClTopPad;
+            else if (e.TableRow[row].TopPad >= 0)
+                e.cell[y].TopPad = e.TableRow[row].TopPad;
+            else
+                e.cell[y].TopPad = -1;
+
+            if ((group[CurGroup].ClPadFlags & tc.CL_BOT_PADFMT) != 0)
+                e.cell[y].BotPad = group[CurGroup].ClBotPad;
+            else if (e.TableRow[row].BotPad >= 0)
+                e.cell[y].BotPad = e.TableRow[row].BotPad;
+            else
+                e.cell[y].BotPad = -1;
         }
         /// <summary>
         /// Sends one character under a given character set. It flushes pending text first so that
